Both forms of CancelTaskAfter can end a wait only when their time limit passes. A caller that shuts down or loses interest earlier has no way to say so. If its own cancellation reaches the function some other way, the result is false or the fallback, which looks just like a timeout. Let callers optionally supply their own cancellation. Cancelling should end the wait at once, even if the function ignores it, and surface as an OperationCanceledException carrying the caller's token, not logged as a timeout. If cancellation came beforehand, the function must not start. Existing calls must behave as they do today.

Both overloads of CancelTaskAfter create a private CancellationTokenSource, arm it with CancelAfter and hand its token to the function. They then race the function's task against an infinite Task.Delay on the same token. The only thing that ever cancels that source is the countdown, so the limit is the only way out besides the function finishing. Nothing in either signature lets a caller take part in the decision.

The catch blocks make the gap worse. Each catches every OperationCanceledException, logs "Timeout error" and returns false or fallbackResult, and a comment in the bool version says outright that cancellations not caused by the timeout are reported as one. A caller can close over its own token inside the lambda today, but when that token fires, the answer is the same as for a slow operation. Code that wants to retry after a timeout and stop after a shutdown cannot tell the two apart.

Take a function that ignores its token and needs 30 seconds, a limit of 10000, and a caller that wants to stop after 2 seconds. At present the wait runs to about 10 seconds and yields false. With the caller's token linked into the source, the infinite delay is cancelled at about 2 seconds, WhenAny returns the delay instead of the task, and the caller gets an OperationCanceledException. If the function finishes in 200 milliseconds and nobody cancels, the answer is true under both versions.

The natural place for the new input is an optional last parameter on both overloads. The API server service already awaits the generic form and assigns its result to a response message, and that call has to keep compiling and keep receiving the same value. With the parameter left out, the token is CancellationToken.None, the linked source has nothing to follow, and the new catch filter is never true. Every cancellation then falls through to the existing handler as it does now. A separate pair of overloads would also work, but it would leave four entry points around one wait.

Linking and the race have to be identical in both forms, and today they are written out twice. I move them into one private generic method, constrained to Task, which returns the finished task so the typed overload can still read its result. Having the bool form call the typed one through a wrapping lambda is shorter, but it would change which debug message is written and how a function that returns a null task fails. With the constrained type parameter, the function is still called directly and its own task goes into WhenAny.

Telling the two causes apart belongs in the overloads, because that is where the timeout is logged and turned into a return value. I put a filtered catch ahead of the existing one: if the caller's token is cancelled, it throws a new OperationCanceledException with that token and the caught exception as the inner one. Simply letting the caught exception through would be less useful. It would usually carry the linked source's token, so a caller comparing ex.CancellationToken with its own would find no match. Checking the filter once, in one place, also avoids a window where two separate checks could disagree.

Some timings need a decision. If the limit passes and the caller cancels before the filter runs, the caller's cancellation wins, which is right for someone who asked to stop. If the function has already finished when WhenAny completes with its task, its result is returned even if the token fires a moment later, since throwing away finished work helps nobody. A token cancelled before the call throws before the function is invoked, so no request is started for nothing. A limit of Timeout.Infinite now has a practical use too: the wait then ends only on completion or on the caller's request.

The linked source registers itself with the caller's token, and that token may live as long as the application. The source therefore has to be disposed on every path. The shared method holds it in a using declaration, so the finally block in the bool overload has nothing left to do and goes. As today, a function that ignores its token keeps running after the wait ends, and ending earlier does not change that.

The documentation has to follow. The typed overload inherits its text through a cref that spells out the parameter list, so that reference must include the new parameter or it no longer resolves. The text for fallbackResult says it is returned if the function is canceled, which stops being true for a caller's cancellation. There is also a trap: on the typed overload the third positional argument is fallbackResult, so a caller with no fallback should pass the token by name.

Tests should cover both overloads. With a function that ignores its token, cancelling the caller's token must throw promptly, with the exception's CancellationToken equal to the one passed in. A token cancelled beforehand must leave the function uncalled. An expired limit with a live caller token must still give false or the fallback, and so must a function that throws its own OperationCanceledException while the caller's token is untouched. A plain call without a token, both in time and too slow, pins down the present results.

@@ -24,66 +24,83 @@
     }
 
     /// <summary>
+    /// Runs the function until it finishes, the limit passes or the caller cancels, and returns its finished task.
+    /// </summary>
+    private static async Task<TTask> RunWithinLimit<TTask>(Func<CancellationToken, TTask> cancellableAsyncFunc,
+        int millisecondsDelay, CancellationToken cancellationToken)
+        where TTask : Task
+    {
+        // A caller that has already given up must not start the function.
+        cancellationToken.ThrowIfCancellationRequested();
+        // The linked token also reaches the function; the wait ends on cancellation even if the
+        // function ignores it.
+        using var cts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        // The countdown starts before the function is called, so time spent building the task
+        // counts toward the limit.
+        cts.CancelAfter(millisecondsDelay);
+        TTask task = cancellableAsyncFunc(cts.Token);
+        if (await Task.WhenAny(task, Task.Delay(Timeout.Infinite, cts.Token)).ConfigureAwait(false) != task)
+            throw new OperationCanceledException(cts.Token);
+        await task.ConfigureAwait(false);
+        return task;
+    }
+
+    /// <summary>
     /// A helper to cancel (task aborting) any asynchronous operation that does not accept a CancellationToken.
     /// </summary>
     /// <param name="cancellableAsyncFunc">Input func.</param>
     /// <param name="millisecondsDelay">A milliseconds delay.</param>
+    /// <param name="cancellationToken">The caller's own token; cancelling it ends the wait before the limit.</param>
     /// <returns>
     ///  ATTENTION: any side effect postponed after the OperationCanceledException will be lost. However is better than a frozen application.
     /// </returns>
-    public static async Task<bool> CancelTaskAfter(Func<CancellationToken, Task> cancellableAsyncFunc, int millisecondsDelay)
+    /// <exception cref="OperationCanceledException">The caller canceled <paramref name="cancellationToken"/>.</exception>
+    public static async Task<bool> CancelTaskAfter(Func<CancellationToken, Task> cancellableAsyncFunc, int millisecondsDelay,
+        CancellationToken cancellationToken = default)
     {
-        // The token also reaches the function; the wait ends at the limit even if the function
-        // ignores it.
-        CancellationTokenSource cts = new();
         try
         {
-            // The countdown starts before the function is called, so time spent building the task
-            // counts toward the limit.
-            cts.CancelAfter(millisecondsDelay);
-            Task task = cancellableAsyncFunc(cts.Token);
-            if (await Task.WhenAny(task, Task.Delay(Timeout.Infinite, cts.Token)).ConfigureAwait(false) != task)
-                throw new OperationCanceledException(cts.Token);
-            await task.ConfigureAwait(false);
+            await RunWithinLimit(cancellableAsyncFunc, millisecondsDelay, cancellationToken).ConfigureAwait(false);
             // True means the function finished within the limit; other exceptions than
             // cancellation propagate.
             return true;
         }
+        catch (OperationCanceledException canceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // Not a timeout: the caller gets its own token back, not the linked one.
+            throw new OperationCanceledException(canceledException.Message, canceledException, cancellationToken);
+        }
         catch (OperationCanceledException canceledException)
         {
             _Logger.LogDebug(canceledException, "Timeout error on CancelTaskAfter after {millisecondsDelay}", millisecondsDelay);
-            // Any OperationCanceledException, including one not caused by this timeout, is
+            // Any other OperationCanceledException, including one not caused by this timeout, is
             // reported as a timeout.
             return false;
         }
-        finally
-        {
-            cts.Dispose();
-        }
     }
 
-    /// <inheritdoc cref="CancelTaskAfter(Func{CancellationToken, Task}, int)"/>
+    /// <inheritdoc cref="CancelTaskAfter(Func{CancellationToken, Task}, int, CancellationToken)"/>
     /// <typeparam name="TResult">A return type.</typeparam>
     /// <param name="cancellableAsyncFunc">Input func.</param>
     /// <param name="millisecondsDelay">A milliseconds delay.</param>
-    /// <param name="fallbackResult">A fallback result if function is canceled.</param>
+    /// <param name="fallbackResult">A fallback result if function is canceled other than by the caller's token.</param>
+    /// <param name="cancellationToken">The caller's own token; pass it by name when no fallback is given.</param>
     /// <returns>
     ///     A value returned by func or fallbackResult.
     /// </returns>
     public static async Task<TResult> CancelTaskAfter<TResult>(Func<CancellationToken, Task<TResult>> cancellableAsyncFunc,
-        int millisecondsDelay, TResult fallbackResult = default)
+        int millisecondsDelay, TResult fallbackResult = default, CancellationToken cancellationToken = default)
     {
-        using var cts = new CancellationTokenSource();
-
         try
         {
-            cts.CancelAfter(millisecondsDelay);
             // The function's own result is returned when it finishes in time; the fallback only on
-            // cancellation.
-            Task<TResult> task = cancellableAsyncFunc(cts.Token);
-            if (await Task.WhenAny(task, Task.Delay(Timeout.Infinite, cts.Token)).ConfigureAwait(false) != task)
-                throw new OperationCanceledException(cts.Token);
+            // a cancellation that the caller did not ask for.
+            Task<TResult> task = await RunWithinLimit(cancellableAsyncFunc, millisecondsDelay, cancellationToken).ConfigureAwait(false);
             return await task.ConfigureAwait(false);
+        }
+        catch (OperationCanceledException canceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            throw new OperationCanceledException(canceledException.Message, canceledException, cancellationToken);
         }
         catch (OperationCanceledException canceledException)
         {
